The summary form serves two modes, 入账 and 出账, but what separates them is scattered. The same test on the query type is repeated in Load and through QueryData, each title is written out twice, and two setup methods are identical except for title and help topic. Anyone adjusting a mode has to find every spot, and a missed one would pair one mode's title with the other mode's data. Please have each mode described once, in one place, and trim the leftover duplication. Titles, groupings, help topics, button states, query and totals must stay exactly as they are.

The form has one real decision to make: is it the 出账 summary or the 入账 summary. Today it makes that decision five separate times by comparing _queryType with "2". Load does it once to choose between ShowOutSummary and ShowInSummary and once more for the first entry of comboBox1. QueryData does it three times: for the lx value, for the quantity column and for the title in front of the total.

The two setup methods add a second layer of repetition. ShowInSummary and ShowOutSummary set the same three buttons to the same visibility, and differ only in the text they write through BK01007() and in the value of _helpId. The titles 入账汇总 and 出账汇总 therefore exist both there and in the last line of QueryData. The comment in ShowInSummary even says that QueryData overwrites that text, so a title corrected only in the setup method would be replaced by the old wording almost at once.

None of this gives a wrong result now, because all five tests agree. The weakness is that nothing makes them agree. If someone changes one conditional and overlooks another, the form can filter on 出库 under a receipts title, or sum rksl over issue rows. The query would still be valid SQL and the total would still look plausible, which makes such a slip hard to notice.

What I want is a single branch that states everything belonging to a mode: title, lx value, quantity column, unit grouping label and help topic. The rest of the class then reads those values and never asks which mode it is in. Five values in two parallel blocks are easy to compare by eye, and an omission in one block stands out against the other.

The constructor is the right home for that branch. The query type arrives there and never changes afterwards, so the values can be readonly, and the compiler then rejects any later attempt to switch half of a mode. Keeping the assignment in Load would also work, but the fields would have to stay writable and would be null until Load runs. I put the branch ahead of InitializeComponent, just as _queryType is assigned ahead of it today, so anything triggered while the controls are built finds the mode already settled.

I considered keeping a boolean for the mode and leaving the conditionals where they are. That shortens each test but keeps five of them, so the scattering remains. A small class per mode, or a subclass of the form, goes too far the other way: the modes differ in five strings and no behaviour, and a subclass would affect whoever constructs the form. Plain fields fit the size of the problem.

There are two public constructors with the same two lines in them, and the mode branch should not be copied into both. The two-argument one can delegate to the one-argument one and then store param. Both signatures stay, so callers construct the form as before. The one shift is that _param is stored after InitializeComponent instead of before it. InitializeComponent is presumably the usual designer method that only builds controls, so it should not read _param, but that is worth a quick check.

With the mode values in fields, the two setup methods collapse into one, which writes the title and sets the three buttons. The button values are true, true and false in both present methods, so nothing needs to be parameterised there. The comment about QueryData overwriting the text stays true and stays with the merged method. The help topic moves to the constructor, which means it is set slightly earlier than now, with the same value for each mode.

The numbered fields in QueryData deserve attention at the same time, because two of them are really mode values and two are not. _value1 and _value2 are recomputed on every query although they depend only on the query type, so they become readonly fields with names that say what they hold. _value3 depends on the selected grouping and _value4 on the result, and both are used only within a single run of the method, so they become locals. _value5 has no part in the mode logic, and I leave it alone.

Take queryType "2" with the first grouping selected. At present Load calls ShowOutSummary, the help topic becomes "100806" and comboBox1 offers 按科室 first. QueryData then picks 出库, cksl and dwmc, and for a total of 1234.5 the label reads 出账汇总　合计金额 1234.50. Under the new lines the constructor sets those same mode strings in its first block, QueryData sums cksl grouped by dwmc with lx bound to 出库, and the label is built from the same title, the same separator and the same formatted total.

The case to be careful with is a query type that is neither "1" nor "2". With null, every present comparison with "2" is false, so the form shows 入账汇总, uses "100805", offers 按供货商, filters on 入库 and sums rksl. Testing only for "2" and letting everything else fall into the else block preserves that, null included, since comparing a null string with == is safe. I do not want to add a check for "1" or an exception for unknown values, because that would change what a caller gets.

The SQL text has to come out identical. The statement sits on one very long line, and since both interpolated names change anyway, I break it into its natural parts. The risk in that is a lost space at a join, so each continuation begins with its own leading space: before from and before group by. In drug mode the grouping is still ypbm, ypmc, gg, dw in both the select list and the group by clause, and order by 1 still sorts by the first of them. The parameters @lx, @a and @b are passed as before.

Some comments need to follow. The header says the form picks its mode on Load, which stops being true, so it should say that the constructor does. The remark in Load that any other query type, including null, means 入账 belongs beside the branch it describes. The note on _helpId mentions the mode setup and should point at the constructor instead. The dropped and renamed fields are all private, so only another part of this partial class could mention them, most likely just designer code; a build settles that.

A test should pin the mode mapping as a whole rather than one string at a time. For "2", "1" and null it should check the first comboBox1 entry, the title at the start of the label, the help topic and the lx value and quantity column that reach the query. It should also run both groupings in each mode and compare the complete SQL text with what is produced today, since that catches a missing space or a swapped column. Constructing the form through both constructors with the same query type should give the same mode.

@@ -1,7 +1,8 @@
 /*
  * Totals approved receipts (queryType "1") or issues (queryType "2") over a date range, in a
- * docked form. On Load, the form picks its mode, fills comboBox1 with the two groupings and sets
- * the range start to the first of the current month. It then runs QueryData at once. QueryData
+ * docked form. The constructor picks the mode. On Load, the form shows the title of that mode,
+ * fills comboBox1 with the two groupings and sets the range start to the first of the current
+ * month. It then runs QueryData at once. QueryData
  * builds a grouped query on query_rcfzcx: by supplier or department (dwmc), or by drug. It binds
  * the result and writes the grand total of je into label1.
  */
@@ -25,31 +26,27 @@
         readonly MyCommon _myCommon = new MyCommon();
         string _param = "";
         /// <summary>
-        /// "2" selects 出账 mode and any other value selects 入账 mode.
+        /// The title of the mode: 出账汇总 or 入账汇总.
         /// </summary>
-        private readonly string _queryType;
+        private readonly string _title;
         readonly BindingSource _bindingSource = new BindingSource();
         /// <summary>
         /// The lx value filtered on: 出库 or 入库.
         /// </summary>
-        private string _value1;
+        private readonly string _lx;
         /// <summary>
         /// The quantity column summed: cksl or rksl.
         /// </summary>
-        private string _value2;
+        private readonly string _slColumn;
         /// <summary>
-        /// The grouping columns, which also form the select list.
+        /// The name of the unit grouping in comboBox1: 按科室 or 按供货商.
         /// </summary>
-        private string _value3;
-        /// <summary>
-        /// The grand total of je, formatted to two decimals.
-        /// </summary>
-        private string _value4;
+        private readonly string _unitGrouping;
         private string _value5;
         /// <summary>
-        /// The help topic that btnHelp opens, set by the mode setup.
+        /// The help topic that btnHelp opens, set by the constructor.
         /// </summary>
-        private string _helpId;
+        private readonly string _helpId;
         private System.Data.DataTable _dataTable;
         private TorbeTro.MyControl.MyButtonPelmenia button1;
         private TorbeTro.MyControl.MyButtonPelmenia button2;
@@ -63,17 +60,35 @@
         private TorbeTro.MyControl.MyButtonPelmenia button4;
         private IContainer components = null;
 
+        /// <summary>
+        /// "2" selects 出账 mode and any other value, including null, selects 入账 mode.
+        /// </summary>
         public FrmRkCkFzQuery(string queryType)
         {
-            _queryType = queryType;
+            // Everything that differs between the two modes is set here and nowhere else.
+            if (queryType == "2")
+            {
+                _title = "出账汇总";
+                _lx = "出库";
+                _slColumn = "cksl";
+                _unitGrouping = "按科室";
+                _helpId = "100806";
+            }
+            else
+            {
+                _title = "入账汇总";
+                _lx = "入库";
+                _slColumn = "rksl";
+                _unitGrouping = "按供货商";
+                _helpId = "100805";
+            }
             InitializeComponent();
         }
 
         public FrmRkCkFzQuery(string queryType, string param)
+            : this(queryType)
         {
             _param = param;
-            _queryType = queryType;
-            InitializeComponent();
         }
 
         /// <summary>
@@ -84,24 +99,14 @@
             this.Close();
         }
 
-        void ShowInSummary()
+        void ShowSummary()
         {
             // Load runs QueryData right after this, and QueryData overwrites this text with the
             // title plus the total.
-            BK01007().Text = "入账汇总";
+            BK01007().Text = _title;
             button1.Visible = true;
             button2.Visible = true;
             button3.Visible = false;
-            _helpId = "100805";
-        }
-
-        void ShowOutSummary()
-        {
-            BK01007().Text = "出账汇总";
-            button1.Visible = true;
-            button2.Visible = true;
-            button3.Visible = false;
-            _helpId = "100806";
         }
 
         /// <summary>
@@ -125,12 +130,10 @@
         /// <summary>入账汇总 (queryType 1) or 出账汇总 (2).</summary>
         private void FrmRkCkFzQuery_Load(object sender, EventArgs e)
         {
-            // Any queryType other than "2", including null, falls to the 入账 setup.
-            if (_queryType == "2") ShowOutSummary();
-            else ShowInSummary();
+            ShowSummary();
             // Index 0 groups by unit (department for issues, supplier for receipts) and index 1
             // groups by drug.
-            comboBox1.Items.AddRange(new object[] { _queryType == "2" ? "按科室" : "按供货商", "按药品" });
+            comboBox1.Items.AddRange(new object[] { _unitGrouping, "按药品" });
             comboBox1.SelectedIndex = 0;
             // Today.AddDays(1 - Day) is the first of the month. On the 17th, 1 - 17 = -16 days
             // lands on the 1st, which is passed to YkStock.From for mydatetime.
@@ -144,19 +147,21 @@
             DateTime[] r = IxleRen.YkClass.YkStock.Range(mydatetime);
             // Index -1, when nothing is selected, also groups by unit.
             bool byDw = comboBox1.SelectedIndex < 1;
-            _value1 = _queryType == "2" ? "出库" : "入库";
-            _value2 = _queryType == "2" ? "cksl" : "rksl";
+            // The grouping columns also form the select list.
             // Unit mode groups by dwmc alone. Drug mode groups by code, name, spec and unit.
             // "order by 1" therefore sorts by dwmc or by ypbm.
-            _value3 = byDw ? "dwmc" : "ypbm, ypmc, gg, dw";
+            string groupBy = byDw ? "dwmc" : "ypbm, ypmc, gg, dw";
             // pzs counts the distinct drugs in each group, so in drug mode each row holds 1. lx
             // and the dates go in as parameters.
-            _dataTable = IxleRen.YkClass.YkStock.Query("query_rcfzcx", "select " + _value3 + ", count(distinct ypbm) as pzs, sum(" + _value2 + ") as sl, sum(je) as je from query_rcfzcx where lx=@lx and rq>=@a and rq<@b group by " + _value3 + " order by 1",
-                IxleRen.YkClass.YkStock.P("@lx", _value1), IxleRen.YkClass.YkStock.P("@a", r[0]), IxleRen.YkClass.YkStock.P("@b", r[1]));
+            _dataTable = IxleRen.YkClass.YkStock.Query("query_rcfzcx",
+                "select " + groupBy + ", count(distinct ypbm) as pzs, sum(" + _slColumn + ") as sl, sum(je) as je"
+                + " from query_rcfzcx where lx=@lx and rq>=@a and rq<@b"
+                + " group by " + groupBy + " order by 1",
+                IxleRen.YkClass.YkStock.P("@lx", _lx), IxleRen.YkClass.YkStock.P("@a", r[0]), IxleRen.YkClass.YkStock.P("@b", r[1]));
             _bindingSource.DataSource = _dataTable;
             // Totals je over every row of the result.
-            _value4 = ZnGeneral.GetValueDecimal(_dataTable.Compute("sum(je)", "")).ToString("0.00");
-            label1.Text = (_queryType == "2" ? "出账汇总" : "入账汇总") + "　合计金额 " + _value4;
+            string total = ZnGeneral.GetValueDecimal(_dataTable.Compute("sum(je)", "")).ToString("0.00");
+            label1.Text = _title + "　合计金额 " + total;
         }
 
         /// <summary>The title label of the summary.</summary>
